On the guild info page, every press of the quit, disperse or notice OK button sends another request, even while an earlier one is still unanswered. A double press on quit can report success and then an error. The page's other actions also stay usable while the player is leaving, or while the dispersal notice is up.

Only one of these requests should be outstanding at a time, and until it is answered no other action, including the emblem editor, should start. A lost reply must not lock the page for good, and replies arriving after the player has left the guild should have no effect.

The page sends three requests itself: quitting, dispersing and changing the notice. In each case the click handler goes straight to ClientGuildManager and leaves the rest to a callback. Nothing in OnClickQuit, OnClickDisperse or the OK branch of _SendEditNotice remembers that a request is already out, so the time between sending and being answered is unprotected.

That matters most for the two destructive actions. The success branch of OnClickQuit is where the guild UI gets closed, so until the reply comes the confirmation is still on screen and its button still works. On a slow connection a second press is the natural thing for a player to do, and today it becomes a second request.

Take a player who presses quit at 100.0 seconds and again at 100.3. Under the present lines Action_QuitGuild runs twice. The first reply succeeds, the guild UI closes and the completion popup appears. The second reply is probably a failure, because there is no longer a guild to quit, and the handler's comment says a failure shows the result message. The player reads that leaving worked and then that it did not. With the new lines the second press finds a request that is 0.3 seconds old, which is below the limit of 10, and returns before sending anything.

The actions also get in each other's way. OpenConfirmDisperse, OnClickEditNotice and OpenChangeEmblem do not ask whether the player is in the middle of leaving, so someone can start typing a notice for a guild they have just asked to disperse. I therefore want one shared rule for the page, not a separate flag per button. _IsActionBlocked holds that rule, and every entry point that starts something asks it first.

I check at the point where a popup, the keyboard or the emblem editor opens as well as at the point of sending. If only the send were checked, a player could open a confirmation whose button does nothing, or type a whole notice and lose it. The check at the send is still needed, because the confirmation is already open when the double press happens.

A plain boolean set before sending and cleared in the callback is the obvious small solution, but it has a nasty failure mode. If a reply is lost, for instance through a dropped connection, the flag never clears and the player can no longer quit from this page. That is worse than the present behaviour. So the block expires after REPLY_WAIT_LIMIT, which I set to 10 seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Expiry brings back a version of the original problem, because a reply may be late and not lost. This is why each request gets a number from _BeginRequest and its callback captures that number. _EndRequest releases the block only when the number matches the pending one, so a late answer to an old request cannot unlock the page while a newer request is still waiting.

Say quit is pressed at 100 seconds and gets no answer, and is pressed again at 112. The second press is allowed because 12 is not below 10, so requests 1 and 2 are both out. Now the answer to request 1 arrives as a success. The settled number is still 0, so the reply counts, and _SettleRequests raises the settled number to 2 and clears the pending one. When request 2 then fails, _EndRequest compares 2 with 2, returns false, and the callback stops. With the present lines that same failure would be handled as a failed quit after the player has already left.

The settled number moves only when quitting or dispersing succeeds. A successful notice change leaves the player in the guild, so it has no reason to silence other replies. It also protects the notice path: an answer to a notice request sent before the player left no longer reaches OnReceiveEditNotice, which probably redraws the page from guild data that may be gone by then. Requests sent later, perhaps in a new guild, get higher numbers and are handled normally.

I considered dropping every reply that is not the latest one, which would need one number less. But then a quit that timed out, followed by a notice change, would lose its failure message, and the player would never learn that the quit was refused. Comparing against the settled number keeps such messages. The cost is that a first failure can still be shown while a retry is waiting, which is at least true information.

After a successful dispersal the page moves on to OpenNoticeDisperse and stays open behind it. The request is answered at that moment, so waiting alone would no longer block anything. The rule therefore also covers the time the notice is up, which I read from m_NoticeDisperse.activeSelf instead of tracking it in a further field. That way the block cannot drift away from what is on screen, and an unassigned m_NoticeDisperse simply means this part never applies.

The number has to be taken before the manager is called. If the manager answers at once, for example because it refuses a request locally, the callback runs inside the call. Beginning afterwards would then mark an already answered request as pending and hold the page for the full limit. With the order I use, an immediate reply clears the block on the spot.

A few things stay out on purpose. Refusals are silent, in line with what OpenChangeEmblem already does when the permission is missing. The emblem editor probably sends its own request, so the page only decides whether it may open and does not track that reply. If the OK on a typed notice meets a block, the text is dropped just as it is on cancel; this takes a request started between opening the keyboard and confirming, which should be rare. The public methods keep their names and signatures, so buttons wired to them need no change.

Tests should pin down the double press on quit and on disperse, with exactly one request reaching the manager. They should also cover a press just below and exactly at the 10 second limit, an immediate reply that leaves the page free, and the late sequence above, where the second failure must show nothing. Finally, a failed quit with no retry must still show its result and allow a new attempt straight away.

@@ -5,7 +5,10 @@
  * from ClientGuildManager's MyGuildData and MyMemberData. Each action sends a request through
  * ClientGuildManager and acts in a result callback. On success the page refreshes itself, closes
  * the whole guild UI through Ui_GuildEventHandler, or moves to a follow-up popup. On failure it
- * shows the guild result UI.
+ * shows the guild result UI. Quit, disperse and notice requests go out one at a time: while one
+ * waits for its reply, or while the dispersal notice is up, no other action of the page starts.
+ * A reply that takes too long stops blocking the page, and replies that arrive after the player
+ * has left the guild are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +83,28 @@
 
     [SerializeField]
     private HavanaTouchKeyboard m_KeyboardObject;
+
+    /// <summary>
+    /// Stands for "no request" in the request numbers below; real numbers start at 1.
+    /// </summary>
+    private const int NO_REQUEST = 0;
+
+    /// <summary>
+    /// Seconds an unanswered request blocks the page. After that the player may try again, so a
+    /// lost reply cannot lock the page for good.
+    /// </summary>
+    private const float REPLY_WAIT_LIMIT = 10f;
+
+    // Number given to the most recent request.
+    private int m_LastRequestId = NO_REQUEST;
+
+    // Request whose reply the page is waiting for, and the real time at which it was sent.
+    private int m_PendingRequestId = NO_REQUEST;
+    private float m_PendingSince = 0f;
+
+    // Requests up to this number were sent before the player left a guild; their replies no longer
+    // matter.
+    private int m_SettledRequestId = NO_REQUEST;
 
     /// <summary>
     /// Puts the page in a blank state before guild data is shown: data labels emptied, permission
@@ -233,8 +258,61 @@
         }
     }
 
+    /// <summary>
+    /// True while no new action may start: either a request still waits for its reply, or the
+    /// guild has been dispersed and the notice about it is on screen.
+    /// </summary>
+    private bool _IsActionBlocked()
+    {
+        if (m_NoticeDisperse != null && m_NoticeDisperse.activeSelf)
+            return true;
+
+        if (m_PendingRequestId == NO_REQUEST)
+            return false;
+
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - m_PendingSince < REPLY_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Registers a new request and returns its number. It must be called before the request is
+    /// sent, because the reply may arrive during the sending call.
+    /// </summary>
+    private int _BeginRequest()
+    {
+        ++m_LastRequestId;
+        m_PendingRequestId = m_LastRequestId;
+        m_PendingSince = Time.realtimeSinceStartup;
+        return m_LastRequestId;
+    }
+
+    /// <summary>
+    /// Takes note of a reply and returns whether it should still be handled. A late reply to an
+    /// older request does not release the block held by a newer one.
+    /// </summary>
+    private bool _EndRequest(int requestId)
+    {
+        if (m_PendingRequestId == requestId)
+            m_PendingRequestId = NO_REQUEST;
+
+        return requestId > m_SettledRequestId;
+    }
+
+    /// <summary>
+    /// Called once the player has left the guild. Everything sent so far concerned that guild, so
+    /// the replies still to come are dropped, e.g. the failure of a repeated quit.
+    /// </summary>
+    private void _SettleRequests()
+    {
+        m_SettledRequestId = m_LastRequestId;
+        m_PendingRequestId = NO_REQUEST;
+    }
+
     public void OpenConfirmQuit()
     {
+        if (_IsActionBlocked())
+            return;
+
         if (m_ConfirmQuit != null)
             m_ConfirmQuit.SetActive(true);
     }
@@ -248,15 +326,23 @@
     /// <summary>
     /// On success the whole guild UI is closed first, then the completion popup is shown. On
     /// failure the result message is shown and only the quit confirmation closes, leaving the page
-    /// open.
+    /// open. A click while another action blocks the page sends nothing.
     /// </summary>
     public void OnClickQuit()
     {
+        if (_IsActionBlocked())
+            return;
+
+        int requestId = _BeginRequest();
         BaseManager<ClientGuildManager>.Instance.Action_QuitGuild(
             (ePacketResult result) =>
             {
+                if (!_EndRequest(requestId))
+                    return;
+
                 if (result == ePacketResult.PACKET_RESULT_SUCCESSED)
                 {
+                    _SettleRequests();
                     Ui_GuildEventHandler.Instance.CloseUI();                                         
                     BaseManager<UIManager>.Instance.ShowVolatilePopup(HavanaString.GetCommonString(eHavanaStringKey.STRING_POPUP_DROPOUT_COMPLETE));                                       
                 }
@@ -271,10 +357,14 @@
 
     /// <summary>
     /// Opens the touch keyboard with _SendEditNotice as its callback; without a keyboard reference
-    /// the click does nothing.
+    /// the click does nothing. It is also ignored while another action blocks the page, so that no
+    /// notice is typed that could not be sent.
     /// </summary>
     public void OnClickEditNotice()
     {
+        if (_IsActionBlocked())
+            return;
+
         if (m_KeyboardObject == null)
             return;
         m_KeyboardObject.ShowInputField(_SendEditNotice);
@@ -283,7 +373,8 @@
 
     /// <summary>
     /// Receives the typed notice and asks for confirmation. Only the OK branch sends the edit; the
-    /// cancel branch is empty, so the text is discarded and the notice stays unchanged.
+    /// cancel branch is empty, so the text is discarded and the notice stays unchanged. An OK given
+    /// while another action blocks the page discards the text in the same way.
     /// </summary>
     private void _SendEditNotice(string content)
     {
@@ -294,7 +385,16 @@
                      // 확인
                      delegate
                      {
-                         BaseManager<ClientGuildManager>.Instance.Action_EditGuildNotice(strChangeContent, OnReceiveEditNotice);
+                         if (_IsActionBlocked())
+                             return;
+
+                         int requestId = _BeginRequest();
+                         BaseManager<ClientGuildManager>.Instance.Action_EditGuildNotice(strChangeContent,
+                             (ePacketResult result) =>
+                             {
+                                 if (_EndRequest(requestId))
+                                     OnReceiveEditNotice(result);
+                             });
                      },
                      // 취소
                      delegate
@@ -321,6 +421,9 @@
 
     public void OpenConfirmDisperse()
     {
+        if (_IsActionBlocked())
+            return;
+
         if (m_ConfirmDisperse != null)
             m_ConfirmDisperse.SetActive(true);
     }
@@ -353,15 +456,24 @@
 
     /// <summary>
     /// Success swaps the confirmation popup for the dispersal notice, whose OK button closes the
-    /// guild UI. Failure only shows the result and closes the confirmation.
+    /// guild UI. Failure only shows the result and closes the confirmation. A click while another
+    /// action blocks the page sends nothing.
     /// </summary>
     public void OnClickDisperse()
     {
+        if (_IsActionBlocked())
+            return;
+
+        int requestId = _BeginRequest();
         BaseManager<ClientGuildManager>.Instance.Action_DisperseGuild(
             (ePacketResult result) =>
             {
+                if (!_EndRequest(requestId))
+                    return;
+
                 if (result == ePacketResult.PACKET_RESULT_SUCCESSED)
                 {
+                    _SettleRequests();
                     CloseConfirmDisperse();
                     OpenNoticeDisperse();
                 }
@@ -375,10 +487,14 @@
     }
 
     /// <summary>
-    /// Without emblem permission the call returns silently, with no message.
+    /// Without emblem permission, or while another action blocks the page, the call returns
+    /// silently, with no message.
     /// </summary>
     public void OpenChangeEmblem()
     {
+        if (_IsActionBlocked())
+            return;
+
         if (!BaseManager<ClientGuildManager>.Instance.MyMemberData.IsAbleAction(eGuildPermissionType.EDIT_EMBLEM))
             return;
 
